The client for patient cost detail records only takes one record per call for every write: setting the record, its medicare type, its payment method, its sync status, its sync result, and deleting it. A sync run deals with whole batches of cost rows, so every caller writes its own loop and decides on its own how to treat a failure partway through. The client should accept a collection of requests for each of these writes. It should process them in order and report whether all of them succeeded, without each caller repeating that loop.

Each write method on the client sends a single request through one of three paths. `SetAsync`, `SetMedicareTypeAsync`, `SetPaymentMethodAsync`, `SetSyncStatusAsync`, `SetSyncResultAsync` and `DeleteAsync` each hand three lambdas to the base `SetAsync` helper. One lambda calls the local service. One publishes a CAP message on a fixed topic such as "Rendanix.DataSync.PatientCostsIndependent:SetSyncStatus". One posts to the HTTP route, or for `DeleteAsync` sends a DELETE to it. Which path runs is decided in the base class, probably from how the client is configured. The result is one `bool` per request.

The entity is a cost detail row, and the workflow around it is batch-shaped. `SyncUnfinishedAsync` picks up everything unfinished since a point in time. After an upload, a caller must record a sync status or sync result for each of the rows it touched. With only single-item methods, every such caller builds the same loop. Each loop can differ in subtle ways: stopping at the first false or carrying on, honouring cancellation between items or not, and what to return for an empty batch. That belongs in the client, next to the single-item methods, so the behaviour is defined once.

I want one batch method per write: `SetRangeAsync`, `SetMedicareTypeRangeAsync`, `SetPaymentMethodRangeAsync`, `SetSyncStatusRangeAsync`, `SetSyncResultRangeAsync` and `DeleteRangeAsync`. Each takes an `IEnumerable` of the same request type its single-item sibling takes. Each delegates to one private static helper that walks the collection and calls the single-item method for every element. Each new method sits directly after its sibling, with the same Chinese doc comment and `DisplayName` style prefixed by 批量. The helper goes at the end of the class.

One alternative is to send the whole collection in one round trip: a new HTTP route, a new CAP topic, a new service method. I reject that here. The service interface, the server routes and the CAP subscribers live elsewhere and would all need matching changes. Changing a topic or route that a server rests on is not something this client should do alone. Calling the existing virtual single-item methods keeps every path exactly as it is today. Each element still goes through the same service call, CAP topic or HTTP route as now, and a subclass that overrides `SetSyncStatusAsync` is honoured by the batch form too.

The helper processes elements sequentially, not with `Task.WhenAll`. Order matters on the CAP path, where publishing per item in order keeps the messages in the order the caller gave them. It also matters for sync status followed by results on the same rows. Sequential calls also avoid flooding the local service's database context. The base class probably shares that context, and concurrent use of it is unsafe.

On failure semantics, a `false` from one element does not stop the batch. The helper records it and carries on, and the final result is `true` only if every element returned `true`. For sync results that is the useful behaviour: one rejected row should not leave the remaining rows without a recorded result. An exception is different. If a single call throws, the exception propagates, the remaining elements are not processed, and nothing is swallowed. That matches how the single-item methods behave today. Before each element the helper calls `cancellationToken.ThrowIfCancellationRequested()`, so a cancelled batch stops between items. The same token is also passed into each single call.

Edge cases. An empty collection makes no calls and returns `true`, since nothing failed. A null collection throws `ArgumentNullException` from `ArgumentNullException.ThrowIfNull`. Otherwise `foreach` would throw a `NullReferenceException` with a less useful message. The file already targets a runtime with file-scoped namespaces, so that API is available. Null elements are passed through to the single-item method untouched, so they fail or succeed exactly as they would if a caller passed them one by one. The collection is enumerated once, so a lazily produced sequence is fine.

For concrete values, take three `SetSyncStatusRequest` items where the service returns true, false, true. Today a caller needs three calls to `SetSyncStatusAsync` and has to combine the results itself. With `SetSyncStatusRangeAsync` the same three calls happen in the same order and the method returns `false`. With an empty list it returns `true` and nothing is sent. With all three returning true it returns `true`. Two `KeyPatientCostsIndependentRequest` items passed to `DeleteRangeAsync` each go through the existing DELETE route with the key as query data, exactly as `DeleteAsync` sends them today.

Inside each batch method I use a lambda such as `(request, token) => SetAsync(request, token)` rather than a method group. `SetAsync` is overloaded between the base helper taking three delegates and this class's request overload. A lambda makes the choice explicit and keeps all six methods uniform. `TRequest` is inferred from the collection argument, so the lambda parameters are typed without annotations.

Nothing existing changes signature, topic, route or display name. The new methods are public and virtual like their siblings. They are not yet on `IPatientCostsIndependentClient`, so only callers holding the concrete type see them for now. Adding them to the interface is probably the next step once the interface's other implementers are checked. Callers of the single-item methods get the same results as today.

A test should pin down several things with a substituted service. Calls happen in collection order. A `false` in the middle still lets later elements run, and the overall result is `false`. An empty collection returns `true` with zero calls. A null collection throws `ArgumentNullException`. A token cancelled before the second element stops the batch with `OperationCanceledException` after exactly one call. An exception from one element propagates and skips the rest.

@@ -56,6 +56,14 @@
     [DisplayName("设置病人费用明细信息表）")]
     public virtual Task<bool> SetAsync(SetPatientCostsIndependentRequest request, CancellationToken cancellationToken = default) => SetAsync(service => service.SetAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientCostsIndependent:Set", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Response>(HttpMethod.Post, "patientCostsIndependent/set", body: request, cancellationToken: cancellationToken));
     /// <summary>
+    /// 批量设置病人费用明细信息表）
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>全部成功时返回 true</returns>
+    [DisplayName("批量设置病人费用明细信息表）")]
+    public virtual Task<bool> SetRangeAsync(IEnumerable<SetPatientCostsIndependentRequest> requests, CancellationToken cancellationToken = default) => SetRangeCoreAsync(requests, (request, token) => SetAsync(request, token), cancellationToken);
+    /// <summary>
     /// 设置病人费用明细信息表）医保类型
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -63,6 +71,14 @@
     /// <returns></returns>
     [DisplayName("设置病人费用明细信息表）医保类型")]
     public virtual Task<bool> SetMedicareTypeAsync(SetMedicareTypeRequest request, CancellationToken cancellationToken = default) => SetAsync(service => service.SetMedicareTypeAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientCostsIndependent:SetMedicareType", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Response>(HttpMethod.Post, "patientCostsIndependent/setMedicareType", body: request, cancellationToken: cancellationToken));
+    /// <summary>
+    /// 批量设置病人费用明细信息表）医保类型
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>全部成功时返回 true</returns>
+    [DisplayName("批量设置病人费用明细信息表）医保类型")]
+    public virtual Task<bool> SetMedicareTypeRangeAsync(IEnumerable<SetMedicareTypeRequest> requests, CancellationToken cancellationToken = default) => SetRangeCoreAsync(requests, (request, token) => SetMedicareTypeAsync(request, token), cancellationToken);
     /// <summary>
     /// 设置病人费用明细信息表）支付方式
     /// </summary>
@@ -72,6 +88,14 @@
     [DisplayName("设置病人费用明细信息表）支付方式")]
     public virtual Task<bool> SetPaymentMethodAsync(SetPaymentMethodRequest request, CancellationToken cancellationToken = default) => SetAsync(service => service.SetPaymentMethodAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientCostsIndependent:SetPaymentMethod", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Response>(HttpMethod.Post, "patientCostsIndependent/setPaymentMethod", body: request, cancellationToken: cancellationToken));
     /// <summary>
+    /// 批量设置病人费用明细信息表）支付方式
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>全部成功时返回 true</returns>
+    [DisplayName("批量设置病人费用明细信息表）支付方式")]
+    public virtual Task<bool> SetPaymentMethodRangeAsync(IEnumerable<SetPaymentMethodRequest> requests, CancellationToken cancellationToken = default) => SetRangeCoreAsync(requests, (request, token) => SetPaymentMethodAsync(request, token), cancellationToken);
+    /// <summary>
     /// 设置病人费用明细信息表）同步状态
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -80,6 +104,14 @@
     [DisplayName("设置病人费用明细信息表）同步状态")]
     public virtual Task<bool> SetSyncStatusAsync(SetSyncStatusRequest request, CancellationToken cancellationToken = default) => SetAsync(service => service.SetSyncStatusAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientCostsIndependent:SetSyncStatus", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Response>(HttpMethod.Post, "patientCostsIndependent/setSyncStatus", body: request, cancellationToken: cancellationToken));
     /// <summary>
+    /// 批量设置病人费用明细信息表）同步状态
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>全部成功时返回 true</returns>
+    [DisplayName("批量设置病人费用明细信息表）同步状态")]
+    public virtual Task<bool> SetSyncStatusRangeAsync(IEnumerable<SetSyncStatusRequest> requests, CancellationToken cancellationToken = default) => SetRangeCoreAsync(requests, (request, token) => SetSyncStatusAsync(request, token), cancellationToken);
+    /// <summary>
     /// 设置病人费用明细信息表）同步结果
     /// </summary>
     /// <param name="request">请求参数</param>
@@ -87,6 +119,14 @@
     /// <returns></returns>
     [DisplayName("设置病人费用明细信息表）同步结果")]
     public virtual Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default) => SetAsync(service => service.SetSyncResultAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientCostsIndependent:SetSyncResult", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Response>(HttpMethod.Post, "patientCostsIndependent/setSyncResult", body: request, cancellationToken: cancellationToken));
+    /// <summary>
+    /// 批量设置病人费用明细信息表）同步结果
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>全部成功时返回 true</returns>
+    [DisplayName("批量设置病人费用明细信息表）同步结果")]
+    public virtual Task<bool> SetSyncResultRangeAsync(IEnumerable<SyncResultRequest> requests, CancellationToken cancellationToken = default) => SetRangeCoreAsync(requests, (request, token) => SetSyncResultAsync(request, token), cancellationToken);
     /// <summary>
     /// 同步病人费用明细信息表）
     /// </summary>
@@ -103,4 +143,32 @@
     /// <returns></returns>
     [DisplayName("删除病人费用明细信息表）")]
     public virtual Task<bool> DeleteAsync(KeyPatientCostsIndependentRequest request, CancellationToken cancellationToken = default) => SetAsync(service => service.DeleteAsync(request, cancellationToken), publisher => publisher.PublishAsync("Rendanix.DataSync.PatientCostsIndependent:Delete", request, cancellationToken: cancellationToken), baseUri => SendAsAsync<Response>(HttpMethod.Delete, "patientCostsIndependent/delete", null, request, cancellationToken: cancellationToken));
+    /// <summary>
+    /// 批量删除病人费用明细信息表）
+    /// </summary>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>全部成功时返回 true</returns>
+    [DisplayName("批量删除病人费用明细信息表）")]
+    public virtual Task<bool> DeleteRangeAsync(IEnumerable<KeyPatientCostsIndependentRequest> requests, CancellationToken cancellationToken = default) => SetRangeCoreAsync(requests, (request, token) => DeleteAsync(request, token), cancellationToken);
+    /// <summary>
+    /// 按顺序逐条执行批量操作，单条失败不中断后续操作
+    /// </summary>
+    /// <typeparam name="TRequest">请求参数类型</typeparam>
+    /// <param name="requests">请求参数集合</param>
+    /// <param name="action">单条操作</param>
+    /// <param name="cancellationToken">取消任务 Token</param>
+    /// <returns>全部成功时返回 true</returns>
+    private static async Task<bool> SetRangeCoreAsync<TRequest>(IEnumerable<TRequest> requests, Func<TRequest, CancellationToken, Task<bool>> action, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(requests);
+        var succeeded = true;
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!await action(request, cancellationToken))
+                succeeded = false;
+        }
+        return succeeded;
+    }
 }
